Browsing a large table in the blob saver is slow. Picking a table runs the single-primary-key lookup several times, and the key list is pushed into the Id combo one item at a time, redrawing as it goes. Each Id selection builds its query and row summary by repeated string concatenation, and still sends queries when there is nothing to show. Saving a text or ntext cell downloads the whole value twice, because the first attempt fails on a cast. The same selections and the same saved bytes are wanted, with fewer round trips and less UI churn.

The form is a cascade of selection handlers. Picking a table fills the field and Id combos, and picking an Id fills RowInfo. Save As then reads one cell and writes it out. Every step talks to the server through Sql, and several steps repeat work they have already done or do it in the most expensive way available. The Id combo is the path a user exercises most, by scrolling through it with the arrow keys, and the table with the most keys is where the cost shows.

In comboTableName_SelectedIndexChanged the key column comes from getPKKey(), which sends a query against sysindexes each time it is called. The handler calls it once in the condition `getPKKey().Length > 0` and twice more to build the "select ... order by ..." text. Choosing a table with a single-column key therefore costs three identical sysindexes round trips before the key values are even requested. I will call it once into a local, strKey, and use that for the test and both places in the query. The warning branch still runs when the string is empty, exactly as now.

The same block adds every key value to comboId with Items.Add inside a foreach. For a table with, say, 5000 rows that is 5000 separate insertions into a live combo, each of which can cause the native control to update. SqlAsArrayList already hands back the complete list, so nothing is gained by feeding it in piece by piece. I will convert the values to strings in one loop into a string array. I will then pass that array to Items.AddRange while drawing is suspended with BeginUpdate, and resume it with EndUpdate in a finally block so the combo is never left frozen. The values and their order are what the ORDER BY returns, so the list the user sees is the same as today.

I keep the existing empty `catch { }` around the query and the conversion, so a failing key query still leaves an empty, disabled Id combo. Items.Clear stays outside that catch, as it is today. There is one small difference. If a ToString call failed halfway, the old loop left the values added so far. The new code adds nothing in that case, because AddRange is never reached. The values come from a primary key, so they cannot be null, and I do not expect that case in practice.

The table list in comboDBName_SelectedIndexChanged has the same one-Add-at-a-time shape. A database can hold a few hundred user tables, so I wrap that fill in BeginUpdate with EndUpdate in a finally that follows the existing catch. The catch still disables comboTableName on failure, and the enable test on Items.Count is unchanged. I leave the loop itself alone, because each name is already a string and there is no conversion to batch.

comboId_SelectedIndexChanged runs on every Id change. It builds the column list with `strCommand += QuoteName(strColumn) + ", "` and the row summary with `strRowInfo += ...` per column. Both are repeated concatenations that copy the growing string every time. The inner loop's bound is `row.ItemArray.Length`, and ItemArray builds a fresh object array on every access, so each column tested allocates a copy of the whole row. I will switch the command to a StringBuilder seeded with "SELECT " and keep a count of the matched columns. The summary will collect in a second StringBuilder that is copied into strRowInfo when the loop ends. The loop bound becomes the row's Columns.Count, which equals the ItemArray length without the allocation. The summary text keeps the format "[name]= value" followed by "\r\n\r\n" per column.

The no-columns case deserves a closer look. Today, if nothing passes the INFORMATION_SCHEMA filter, strCommand is "SELECT ", seven characters, and the Substring keeps five, giving "SELEC". The handler then still calls getPKKey() for the WHERE clause, which is another round trip. It sends the broken statement, which fails, and the swallowed exception leaves RowInfo empty. The existing comment says it trims to "SELECT", which is not quite what the code does. With the count in hand I can skip both the key lookup and the doomed query when it is zero, and RowInfo ends up empty as before. I will rewrite that comment to describe the skip.

Here is an example with columns Id int, Name varchar(50) and Body text. The builder holds "SELECT [Id], [Name], ". Trimming the length by two gives "SELECT [Id], [Name]", and the final statement is "SELECT [Id], [Name]\nFROM [T]\nWHERE [Id] = @id". That is the same text the Substring version produces, and the @id parameter is still the selected Id as a string. RowInfo then reads "[Id]= 7", a blank line, "[Name]= abc", a blank line, just as now. The existing comment above the column query describes the collected text as "SELECT [Id], [Name], ", and that stays true of the builder.

Save As is the most expensive case per click. The handler casts the SqlOne result straight to byte[]. For image and binary columns that works. For text, ntext and the long varchar columns the field combo offers, the value is a string, so the cast throws. The catch then runs the identical query again, calling getPKKey() again as well, and encodes the second result. A 2 MB text cell therefore crosses the connection twice, together with two key lookups, before a single byte is written. The fix is to read the value once into an object and branch on its type instead of using an exception for control flow.

I have to keep the failure modes the same, since nothing asks for them to change. A DBNull cell makes today's code throw InvalidCastException, first from the byte[] cast (swallowed) and then from the string cast (not swallowed). If SqlOne returns null because no row matches, the byte[] cast succeeds with null and the later bytes.Length throws NullReferenceException. So the new branch treats both null and byte[] as the byte case and assigns through a byte[] cast. Null flows on and fails at Write as before. Everything else goes through `(string)value`, so DBNull still fails with the same exception type. A SQL error from SqlOne previously threw, was caught, ran again and threw again uncaught. Now it throws once, uncaught, with the same exception type.

The encoding stays Encoding.Default, and I keep the existing remark that characters outside the ANSI code page are lost. The key still goes in through QuoteLiteral, because SqlOne is only called here with SQL text. That means the query string is byte-for-byte what it was. I fold both explanations into one comment above the single read, because the old comment's claim that the catch runs the query again will no longer be true.

I considered remembering the key column or the displayable-column list between Id selections in form fields. That would remove more round trips, but it adds state that has to be invalidated whenever the database or table changes, across handlers that already interact through SelectedIndex side effects. The savings above need no new state. Each handler still asks the server what it needs, just not several times over or in the most expensive way. I also considered switching the blob read to a streaming reader on Sql.Connection. That would bypass the helper the rest of the file uses, so I stay with SqlOne.

No names change. getPKKey keeps its signature and behaviour, and the handlers are still wired the same way in InitializeComponent. The program's tests construct GetBlobDlg directly and read back saved bytes through a SaveAs helper that takes a field name, so what matters is that the written bytes do not move.

A test should save one image or binary column and one text column for the same key, and check that the bytes match the stored value and the Encoding.Default encoding of the text. It should also select an Id on a table whose only columns are large, to pin down that RowInfo comes out empty. A table with many rows should show every key in comboId, in key order, after selection.

@@ -304,6 +304,9 @@
 			Sql = new dbHelper.SQLServer(ConnStr.ConnectionString);
 			Sql.Connection.Open();
 
+			// The table list is filled between BeginUpdate and EndUpdate so the combo redraws
+			// once instead of after every name.
+			comboTableName.BeginUpdate();
 			try
 			{
 				comboTableName.Items.Clear();
@@ -320,6 +323,10 @@
 			catch
 			{
 				comboTableName.Enabled = false;
+			}
+			finally
+			{
+				comboTableName.EndUpdate();
 			}
 		}
 
@@ -353,19 +360,35 @@
 
 
             // getPKKey returns an empty string unless it finds exactly one key row, and the
-            // warning branch handles that case.
-            if (getPKKey().Length > 0)
+            // warning branch handles that case. Each call is a sysindexes round trip, so the
+            // answer is taken once and used for both the test and the key query.
+            string strKey = getPKKey();
+            if (strKey.Length > 0)
             {
 
-                comboId.Items.Clear();
+                // A table can hold many thousands of keys. They are converted to text in one
+                // pass and handed over with a single AddRange while drawing is suspended,
+                // instead of one Add and redraw per key.
+                comboId.BeginUpdate();
                 try
                 {
-                    foreach (object objId in Sql.SqlAsArrayList(
-                          "select " + QuoteName(getPKKey()) + " from " + QuoteName(comboTableName.SelectedItem.ToString()) + " order by " + QuoteName(getPKKey()),
-                          new SqlParameter[0]))
-                        comboId.Items.Add(objId.ToString());
+                    comboId.Items.Clear();
+                    try
+                    {
+                        ArrayList ids = Sql.SqlAsArrayList(
+                              "select " + QuoteName(strKey) + " from " + QuoteName(comboTableName.SelectedItem.ToString()) + " order by " + QuoteName(strKey),
+                              new SqlParameter[0]);
+                        string[] idTexts = new string[ids.Count];
+                        for (int i = 0; i < ids.Count; i++)
+                            idTexts[i] = ids[i].ToString();
+                        comboId.Items.AddRange(idTexts);
+                    }
+                    catch { }
                 }
-                catch { }
+                finally
+                {
+                    comboId.EndUpdate();
+                }
 
                 if (comboId.Items.Count > 0) comboId.Enabled = true; else comboId.Enabled = false;
             }
@@ -414,7 +437,8 @@
 		{
 			string strRowInfo = "";
 			
-			string strCommand = "SELECT ";
+			StringBuilder sbCommand = new StringBuilder("SELECT ");
+			int nColumns = 0;
 
 			// Collects displayable columns: anything except image, text, ntext and binary, with a
 			// length of at most 256 or no length (numbers, dates). E.g. Id int, Name varchar(50),
@@ -432,24 +456,36 @@
 					new SqlParameter("@table", comboTableName.SelectedItem.ToString()),
 					new SqlParameter("@catalog", ConnStr.Database) }))
 
-				strCommand += QuoteName(strColumn) + ", ";
+			{
+				sbCommand.Append(QuoteName(strColumn)).Append(", ");
+				nColumns++;
+			}
 
 			
 			try
 			{
-				// Drops the trailing ", ". If no column matched, "SELECT " trims to "SELECT", the
-				// query fails, the catch swallows it, and RowInfo is cleared.
-				strCommand = strCommand.Substring(0, strCommand.Length - 2)	// убираем последнюю запятую с пробелом
-					+ "\nFROM " + QuoteName(comboTableName.SelectedItem.ToString()) + "\n"
-					+ "WHERE " + QuoteName(getPKKey()) + " = @id";
-
-				// The key is sent as a string parameter. Each column of the matching row is
-				// printed as "[name]= value" followed by a blank line.
-				foreach(DataRow row in Sql.SqlAsDataTable(strCommand, new SqlParameter[] { new SqlParameter("@id", comboId.SelectedItem.ToString()) }).Rows)
-					for(int i = 0; i < row.ItemArray.Length; i++)
+				// Drops the trailing ", ". If no column matched there is nothing to show, so
+				// neither the key lookup nor the row query is sent and RowInfo is cleared.
+				if (nColumns > 0)
+				{
+					sbCommand.Length -= 2;	// убираем последнюю запятую с пробелом
+					sbCommand.Append("\nFROM ").Append(QuoteName(comboTableName.SelectedItem.ToString())).Append("\n")
+						.Append("WHERE ").Append(QuoteName(getPKKey())).Append(" = @id");
+
+					// The key is sent as a string parameter. Each column of the matching row is
+					// printed as "[name]= value" followed by a blank line, gathered in one
+					// StringBuilder rather than by repeated string concatenation.
+					StringBuilder sbRowInfo = new StringBuilder();
+					foreach(DataRow row in Sql.SqlAsDataTable(sbCommand.ToString(), new SqlParameter[] { new SqlParameter("@id", comboId.SelectedItem.ToString()) }).Rows)
 					{
-						strRowInfo += "[" + row.Table.Columns[i].ToString() + "]= " + row[i].ToString() + "\r\n\r\n";
+						DataColumnCollection columns = row.Table.Columns;
+						for(int i = 0; i < columns.Count; i++)
+						{
+							sbRowInfo.Append("[").Append(columns[i].ToString()).Append("]= ").Append(row[i].ToString()).Append("\r\n\r\n");
+						}
 					}
+					strRowInfo = sbRowInfo.ToString();
+				}
 			}
 			catch {}
 
@@ -470,23 +506,20 @@
 			{
 				if ((myStream = saveFileDialog1.OpenFile()) != null)
 				{
-					Byte[] bytes = null;
-					try
-					{
-                        // Byte columns cast straight to byte[]. A string value makes the cast
-                        // throw, and the catch runs the same query again. The key goes in as a
-                        // quoted literal because SqlOne is called here with SQL text only.
-                        bytes = (byte[])Sql.SqlOne("SELECT " + QuoteName(comboFieldName.SelectedItem.ToString()) + "\n"
-                            + "FROM " + QuoteName(comboTableName.SelectedItem.ToString()) + "\n"
-                            + "WHERE " + QuoteName(getPKKey()) + " = " + QuoteLiteral(comboId.SelectedItem.ToString()));
-					}
-					catch 
+					// The cell is read once and its type decides how it becomes bytes, so a large
+					// text value is not fetched a second time after a failed byte[] cast. The key
+					// goes in as a quoted literal because SqlOne is called here with SQL text only.
+					object value = Sql.SqlOne("SELECT " + QuoteName(comboFieldName.SelectedItem.ToString()) + "\n"
+                        + "FROM " + QuoteName(comboTableName.SelectedItem.ToString()) + "\n"
+                        + "WHERE " + QuoteName(getPKKey()) + " = " + QuoteLiteral(comboId.SelectedItem.ToString()));
+					Byte[] bytes;
+					if (value == null || value is byte[])
+						bytes = (byte[])value;
+					else
 					{
 						// Turns text values into bytes with Encoding.Default, the system ANSI code
 						// page, so characters outside it are lost in the file.
-						bytes = Encoding.Default.GetBytes((string)Sql.SqlOne("SELECT " + QuoteName(comboFieldName.SelectedItem.ToString()) + "\n"
-                            + "FROM " + QuoteName(comboTableName.SelectedItem.ToString()) + "\n"
-                            + "WHERE " + QuoteName(getPKKey()) + " = " + QuoteLiteral(comboId.SelectedItem.ToString())));
+						bytes = Encoding.Default.GetBytes((string)value);
 
 
 					}
